Building a command frame for the monitoring module costs more than it should. Each call to read the configuration, write the configuration or read the branch status parses a spaced hex text again, then shifts and regrows a buffer to fit in the addresses and parameters, although the layout never varies. Handling a reply also creates a result dictionary before the reply is known to be valid. These calls probably run once per module per polling round, so the waste repeats constantly. Make them cheaper, with identical frame bytes, results and public signatures.

The three command builders all work the same way today. Each starts from a hex text with a wide gap in it, turns that text into bytes through HexStringToByte, copies the bytes into a list with ToList, pushes the target address in at index 1 and the local address in at index 3, and then appends a checksum. Nothing in the text depends on the arguments. The function code and the fixed bytes are known when the program is compiled, yet they are recovered from characters on every call.

The list handling adds its own cost. The text holds six byte values, so the list most likely starts with room for exactly six. Inserting the target address forces a larger buffer and moves the five bytes that follow 3A, and inserting the local address moves those same five bytes a second time. The configuration write is worse: it goes on to fifteen bytes before the checksum, so a buffer that doubles from six to twelve has to grow again to twenty-four. All of that serves a frame whose final size is fixed in advance.

This matters because of how such a class is used. Reading the branch status is the sort of request a monitoring program repeats for every module it watches, so I treat that builder and its reply handler as the hot path. The polling rate is an inference and I have no measurement to offer. The wasted work is plain from the code, though, and removing it carries little risk as long as the bytes stay the same.

My approach is to write each frame from front to back. A private method, CreateCmdHeader, creates a list with exact capacity and adds 3A, the two address bytes, the two local address bytes, the product code, the function code, 00, a length byte and 01. A second one, CompleteCmd, computes the checksum, appends it and returns the array. Both read commands become a single call through the pair, and the write command adds its five parameter bytes in between. No byte is moved after it has been placed, and the list never grows.

The length byte deserves a check, since I derive it instead of copying it. The read texts carry 01 in that position and the write text carries 06. In the write frame the fixed 01 is followed by five parameter bytes, which makes six; in the read frames the 01 stands alone, which makes one. So one plus the extra parameter length reproduces both values, and the same number sets the list capacity, so the two cannot drift apart.

Take a status read with target address 5 and local address 1. Today the text gives 3A 0A 52 00 01 01, and the two insertions turn it into 3A, two bytes for 5, two bytes for 1, then 0A 52 00 01 01, with the checksum as the eleventh byte. With front-to-back writing the same ten bytes are added in that order: ACTION_READ_DEVICE_STATUS is 82, which is 0x52, and PRODUCT_CODE supplies 0x0A. The checksum routine therefore receives an equal array and the result is again eleven bytes.

For a configuration write, take mode 0xAA, agreement type 3, station 2 and register value 10000. The present code inserts AA at index 10, 03 at index 11, 02 at index 12 and the two register bytes at index 13, each time at the end of what is already there. Adding them after a ten-byte header puts them at the same indexes, and the checksum lands at index 15 for a total of sixteen bytes. The casts to byte stay as they are, so an oversized argument is cut down just as it is now.

I keep ULongToByte for the addresses and the register value instead of shifting bits in this class. The byte order belongs to that method, and repeating it here would create a second place that could disagree. The existing insertion positions already rely on it returning two bytes when asked for two, so appending its output rests on nothing new. The same goes for CalcSum: I still hand it an array without the checksum position, which costs one extra copy but avoids assuming how it treats a trailing zero.

Another option is to keep the hex texts and store their parsed form once per instance. That would remove the repeated parsing, but the addresses would still have to be inserted into the middle of a fresh copy, and there would be shared arrays that must never be altered. Writing the constants directly is simpler, holds no state, and lets the frame use the existing ACTION constants, so the function code is no longer spelled a second time inside a text.

On the reply side, both handlers create their dictionary before calling CheckReceiceData, so a rejected reply pays for an object that is thrown away when the method returns null. I move the creation inside the branch that has accepted the data. For the configuration reply I also give a capacity of four, one for each key name the method receives; the platform's default dictionary begins with three slots and would otherwise resize at the fourth entry. The status reply holds a single value, so the default is fine there.

Callers should notice nothing. The public method names, parameters and return types stay as they are, a rejected reply still produces null, and an accepted one still gets a new dictionary that the caller can change freely. Once ToList is gone from the builders, this class has no further need of the System.Linq import, because ToArray on a list is the list's own method, so the import goes as well.

A test should pin the complete byte sequence of each of the three commands for addresses whose two bytes differ, such as 0x0102 and 0x0304, so that a swapped or misplaced pair shows up. The write case should use distinct values for every parameter and check the length byte 06, the total of sixteen bytes and the final checksum. For replies, one corrupted frame should give null from each handler, and one valid frame should give all four configuration entries, or the single status entry, under the keys passed in.

@@ -7,7 +7,6 @@
 ************************************/
 
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CommandHelper
 {
@@ -28,6 +27,48 @@
             return base.CheckReceiceData(data, expectFuntionCode, PRODUCT_CODE);
         }
 
+
+        #region 命令帧组装
+        private const int CMD_HEADER_LENGTH = 10; //校验和与附加参数之前的固定字节数
+        private const int CMD_CHECKSUM_LENGTH = 1; //校验和字节数
+        private const int WRITE_PARAM_LENGTH = 5; //写配置参数命令的附加参数字节数
+
+        /// <summary>
+        /// 按顺序生成命令帧的前10个字节，并一次性分配整帧所需容量
+        /// 3A 目标地址(2字节) 本机地址(2字节) 产品编码 功能码 00 数据长度 01
+        /// </summary>
+        /// <param name="TargetAddress">监控模块地址</param>
+        /// <param name="LocalAddress">默认地址01</param>
+        /// <param name="FunctionCode">功能码</param>
+        /// <param name="ExtraLength">附加参数字节数</param>
+        /// <returns></returns>
+        private List<byte> CreateCmdHeader(uint TargetAddress, uint LocalAddress, int FunctionCode, int ExtraLength)
+        {
+            var result = new List<byte>(CMD_HEADER_LENGTH + ExtraLength + CMD_CHECKSUM_LENGTH);
+            result.Add(0x3A);
+            result.AddRange(this.ULongToByte(TargetAddress, 2));
+            result.AddRange(this.ULongToByte(LocalAddress, 2));
+            result.Add(PRODUCT_CODE);
+            result.Add((byte)FunctionCode);
+            result.Add(0x00);
+            result.Add((byte)(1 + ExtraLength));
+            result.Add(0x01);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 追加校验和并返回完整命令帧
+        /// </summary>
+        /// <param name="Cmd">不含校验和的命令数据</param>
+        /// <returns></returns>
+        private byte[] CompleteCmd(List<byte> Cmd)
+        {
+            Cmd.Add(this.CalcSum(Cmd.ToArray()));
+
+            return Cmd.ToArray();
+        }
+        #endregion
 
         #region 配置参数
         /// <summary>
@@ -42,13 +83,7 @@
         /// <returns></returns>
         public byte[] GetReadDeviceParamCmd(uint TargetAddress, uint LocalAddress)
         {
-            string CmdData = "3A             0A 50 00 01 01    ";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.InsertRange(1, this.ULongToByte(TargetAddress, 2));
-            result.InsertRange(3, this.ULongToByte(LocalAddress, 2));
-            result.Add(this.CalcSum(result.ToArray()));
-
-            return result.ToArray();
+            return this.CompleteCmd(this.CreateCmdHeader(TargetAddress, LocalAddress, ACTION_READ_DEVICE_PARAM, 0));
         }
 
         /// <summary>
@@ -63,10 +98,10 @@
         public Dictionary<string, uint> HandleReadDeviceParamResponse(byte[] Data
             , string MasterOrSlaveModelKey, string AgreementTypeKey, string ModbusStationNumberKey, string ModbusRegisterAddrKey)
         {
-            var result = new Dictionary<string, uint>();
-
             if (this.CheckReceiceData(Data, ACTION_READ_DEVICE_PARAM)[KEY_DATA_IS_CORRECT] == "true")
             {
+                var result = new Dictionary<string, uint>(4);
+
                 //10(0x0A)  11（0x0B）
                 //0xAA      0x00  主机模式参数1
                 //0xAA      0x201 从机模式参数02010000
@@ -118,17 +153,13 @@
         public byte[] GetWriteDeviceParamCmd(uint TargetAddress, uint LocalAddress
             , uint MasterOrSlaveModel, uint AgreementType, uint ModbusStationNumber, uint ModbusRegisterAddr)
         {
-            string CmdData = "3A             0A 70 00 06 01                   ";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.InsertRange(1, this.ULongToByte(TargetAddress, 2));
-            result.InsertRange(3, this.ULongToByte(LocalAddress, 2));
-            result.Insert(10, (byte)MasterOrSlaveModel);
-            result.Insert(11, (byte)AgreementType);
-            result.Insert(12, (byte)ModbusStationNumber);
-            result.InsertRange(13, this.ULongToByte(ModbusRegisterAddr, 2));
-            result.Add(this.CalcSum(result.ToArray()));
-
-            return result.ToArray();
+            var result = this.CreateCmdHeader(TargetAddress, LocalAddress, ACTION_WRITE_DEVICE_PARAM, WRITE_PARAM_LENGTH);
+            result.Add((byte)MasterOrSlaveModel);
+            result.Add((byte)AgreementType);
+            result.Add((byte)ModbusStationNumber);
+            result.AddRange(this.ULongToByte(ModbusRegisterAddr, 2));
+
+            return this.CompleteCmd(result);
         }
         #endregion
 
@@ -145,21 +176,15 @@
         /// <returns></returns>
         public byte[] GetReadDeviceStatusCmd(uint TargetAddress, uint LocalAddress)
         {
-            string CmdData = "3A             0A 52 00 01 01    ";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.InsertRange(1, this.ULongToByte(TargetAddress, 2));
-            result.InsertRange(3, this.ULongToByte(LocalAddress, 2));
-            result.Add(this.CalcSum(result.ToArray()));
-
-            return result.ToArray();
+            return this.CompleteCmd(this.CreateCmdHeader(TargetAddress, LocalAddress, ACTION_READ_DEVICE_STATUS, 0));
         }
 
         public Dictionary<string, int> HandleReadDeviceStatusResponse(byte[] Data, string DeviceStatusKey)
         {
-            var result = new Dictionary<string, int>();
-
             if (this.CheckReceiceData(Data, ACTION_READ_DEVICE_STATUS)[KEY_DATA_IS_CORRECT] == "true")
             {
+                var result = new Dictionary<string, int>();
+
                 //db[10]=支路有电、未告警 55
                 //db[10]=支路有电、告警 AA
                 //db[10]=支路无电、未告警 00
